The stock tests read products and inventory back by company alone, and the only longer product condition they try is one the server refuses. Nothing shows that a valid extra clause picks out the right rows. The inventory checks end with a single record that is updated and deleted, so hitting the wrong record among several would go unnoticed. The shared product helper gives every product the same price, which leaves nothing to filter on. Please let tests choose a product's price and cover both gaps. Existing calls to the helper must keep working, with 12 as the price.

GetProduct takes a condition as text, and the product test ends by passing it the company followed by " and NoSuchColumn=1" and expecting null. That is the only condition there with a second clause. If GetProduct returned null for every condition with an "and" in it, that assertion would still hold. The refusal is pinned, but the ordinary case of a valid second clause that narrows the result is not.

To test that narrowing I need two products in one company that differ in a column I can name. AddProduct always sends 12m as the price, so two products made through it differ only in ID, number and name. Filtering on the name would work, but it puts quoted Chinese text inside the condition and brings in quoting and collation, which are not what I want to examine. A numeric comparison on Price is plainer.

The helper therefore gets an optional last parameter, price, with 12m as its default, and passes it where the literal stands now. The form tests call AddProduct with the data object, a company, a number and a name. That call compiles as it is and still sends 12m. An overload would do the same job, but it would either repeat the long argument list or forward to the first method, and a default value says the same thing in one place. The comment in the body that gives 12 as a fixed default has to change too, since the price is no longer fixed.

With the option in place, the product case adds 商品甲 at the default 12 and 商品乙 at 30. The company alone should give two rows, "Price<20" should give only 商品甲, and "Price>20" only 商品乙. Under the present lines both products would carry 12, so "Price<20" would return both and "Price>20" neither, and the filter could not be seen to separate them.

I also want the boundary between no match and a refused condition. "Price>30" is valid and matches nothing, because the dearer product is exactly 30 and the comparison is strict. It should give a DataSet with an empty Product table, where the unknown column gives null. A caller that confuses the two would show an error for an empty search or the reverse, so they belong side by side.

The inventory side has a related gap. The existing test deletes by product and the value 5, then asserts that nothing is left for the company. With one record in the company, a procedure that ignored the second key would still affect one row, return 1 and leave the table empty. The return code guards against touching too many rows only when there is more than one row to touch.

So the new inventory case uses three records: the first product under 5 with 30, the same product under 6 with 7, and a second product under 5 with 11. Each neighbour shares exactly one part of the key with the record I then change. After the update sets the first to 28, the list should read 7, 11, 28. If the update ignored the second key, the 7 would become 28 as well; if it ignored the product, the 11 would. After the delete, 7 and 11 should remain. I also read once with "Quantity<10", which should leave only the record holding 7, so the inventory read gets a valid second clause as well.

To compare these lists I want the product name and the quantity together. Column returns a single column as raw strings, and a decimal read from the database may well carry trailing zeros, so "7" could come back in a longer form. A small Stock helper converts the quantity, formats it with "0.##" and joins it to the product name. It sorts by quantity itself, because what matters here is which records survive, not the order GetInventory returns them in.

Two things rest on the database and need checking when the tests first run. The value 6 is used without creating anything for it, just as 5 is deleted by its bare number in the existing test; if the schema insists on a matching row for it, the first insert under 6 will fail visibly. The other is that Price and Quantity are accepted unqualified in a condition. Both are column names the tests already read from the results, so this probably holds.

No existing assertion changes. The new cases use the test's own company, so leftover rows stay as separate as before. The introductory comment says that reads are filtered by company, which stays true, but I add that some tests put a second clause in the condition, so a reader does not take the company for the only filter in use.

@@ -2,7 +2,8 @@
  * Exercises StockDBO's add, update, move, delete and read methods directly against the database,
  * with no forms involved. Each test instance draws a random company number between 700000 and
  * 799999 and creates rows only under it. Reads filtered by that company therefore return just this
- * test's rows, in the order the procedures give them. Tests assert the return codes, where 1 means
+ * test's rows, in the order the procedures give them. Some tests add a second clause to the
+ * condition to single out rows within the company. Tests assert the return codes, where 1 means
  * one row affected and a positive value is a new ID, and then read rows back with Column or
  * DataRow lookups.
  */
@@ -36,12 +37,24 @@
 		static readonly DateTime none = DateTime.Parse("1900-1-1");
 
 		/// <summary>A product of the company as the Product form saves it (-1 for a null name).</summary>
-		public static int AddProduct(StockDBO db, int company, string number, string name)
-		{
-			// Fills every other argument with fixed defaults, such as "个" as the unit and 12 as
-			// the price, and returns the new product's ID.
-			return db.AddProduct(company, number, name, "", "", 0, "", "", "", 0m, true, 0m, "个", 12m, 10m, 0m, 0m, 0m, 0m, 8m, 0m,
+		/// <param name="price">The price, 12 unless a test needs products that differ in it.</param>
+		public static int AddProduct(StockDBO db, int company, string number, string name, decimal price = 12m)
+		{
+			// Fills every other argument with fixed defaults, such as "个" as the unit, and returns
+			// the new product's ID.
+			return db.AddProduct(company, number, name, "", "", 0, "", "", "", 0m, true, 0m, "个", price, 10m, 0m, 0m, 0m, 0m, 8m, 0m,
 				false, false, 0m, 0m, "", 0, "", "", none, none, "", false, false, false, false, 0, "", 0m, 0m, 0m, 0m, 0m, 0m, "", "管理员");
+		}
+
+		/// <summary>
+		/// The inventory rows under a condition as "product quantity", smallest quantity first.
+		/// </summary>
+		string[] Stock(string condition)
+		{
+			// Sorted here, so the assertions do not rest on the order GetInventory gives.
+			return db.GetInventory(condition).Tables["Inventory"].Rows.Cast<DataRow>()
+				.OrderBy(r => Convert.ToDecimal(r["Quantity"]))
+				.Select(r => r["Product"] + " " + Convert.ToDecimal(r["Quantity"]).ToString("0.##")).ToArray();
 		}
 
 		static string[] Column(DataSet ds, string table, string column)
@@ -141,6 +154,19 @@
 		}
 
 		[Fact]
+		public void Product_Condition_Narrows_Within_Company()
+		{
+			Assert.True(AddProduct(db, company, "P1", "商品甲") > 0);
+			Assert.True(AddProduct(db, company, "P2", "商品乙", 30m) > 0);
+			string mine = "CompanyID=" + company;
+			Assert.Equal(2, db.GetProduct(mine).Tables["Product"].Rows.Count);
+			Assert.Equal(new[] { "商品甲" }, Column(db.GetProduct(mine + " and Price<20"), "Product", "Name"));
+			Assert.Equal(new[] { "商品乙" }, Column(db.GetProduct(mine + " and Price>20"), "Product", "Name"));
+			// A condition that matches nothing still gives a DataSet, unlike one the server refuses.
+			Assert.Empty(db.GetProduct(mine + " and Price>30").Tables["Product"].Rows);
+		}
+
+		[Fact]
 		public void ProductPhoto_Add_Update_Move_Delete()
 		{
 			int product = AddProduct(db, company, "P1", "商品甲");
@@ -176,5 +202,24 @@
 			Assert.Equal(1, db.DeleteInventoryByID(product, 5));
 			Assert.Empty(db.GetInventory("CompanyID=" + company).Tables["Inventory"].Rows);
 		}
+
+		[Fact]
+		public void Inventory_Update_And_Delete_Touch_One_Record()
+		{
+			int first = AddProduct(db, company, "P1", "商品甲");
+			int second = AddProduct(db, company, "P2", "商品乙");
+			// The other two records each share one part of the key with the first, which is the
+			// only one updated and deleted below.
+			Assert.Equal(1, db.AddInventory(first, company, 5, "A-1", 2m, 30m, none, none, 1m, 99m, none, 0m, 0m, 0m, "", ""));
+			Assert.Equal(1, db.AddInventory(first, company, 6, "A-1", 2m, 7m, none, none, 1m, 99m, none, 0m, 0m, 0m, "", ""));
+			Assert.Equal(1, db.AddInventory(second, company, 5, "A-2", 2m, 11m, none, none, 1m, 99m, none, 0m, 0m, 0m, "", ""));
+			string mine = "CompanyID=" + company;
+			Assert.Equal(new[] { "商品甲 7", "商品乙 11", "商品甲 30" }, Stock(mine));
+			Assert.Equal(new[] { "商品甲 7" }, Stock(mine + " and Quantity<10"));
+			Assert.Equal(1, db.UpdateInventoryByID(first, 5, "A-1", 2m, 28m, none, none, 1m, 99m, none, 0m, 0m, 0m, "", ""));
+			Assert.Equal(new[] { "商品甲 7", "商品乙 11", "商品甲 28" }, Stock(mine));
+			Assert.Equal(1, db.DeleteInventoryByID(first, 5));
+			Assert.Equal(new[] { "商品甲 7", "商品乙 11" }, Stock(mine));
+		}
 	}
 }
